Validation of combination criteria ignores SDS, so a negative spectral value is accepted as valid. A NaN redundancy or overstrength factor also gets through. Validation should reject these while keeping the existing messages and the order in which they are reported.

IsValid checks only the six per-axis factors. It builds an array of RhoX, RhoY and RhoZ and fails if any value is `<= 0`, then does the same for the Omega values, and returns null when both pass. SDS is never looked at, so a criteria object with SDS = -0.5 is reported valid. There is also a quieter gap: a comparison with NaN is always false, so `NaN <= 0` is false and a NaN factor passes both checks. Callers rely on IsValid to decide whether a modified set of criteria can be accepted, so these values get into the combinations unnoticed.

I want validation to cover SDS as well. SDS of zero stays acceptable, because a site with no short-period acceleration is meaningful, so the rule is "zero or greater". I write that as `!(SDS >= 0)` so that NaN is rejected by the same expression. For the factors I keep the existing `<= 0` tests and add an explicit `double.IsNaN` alternative next to each. A NaN factor is not greater than zero, so the existing messages still describe the failure and none of their texts change. I could have added a separate "values must be numbers" message, but that would mean a fourth message and a new ordering question for callers that display the string.

The order stays redundancy, then overstrength, and the SDS check comes last. Any input that fails today still fails, and gets the same message as before unless it also has a NaN redundancy factor, which now yields the redundancy message in place of the overstrength one. Only inputs that are currently accepted can newly fail. The inline comment on ordering has to mention SDS, and the class summary should say that validation covers SDS, so neither becomes stale. Equality and hashing are untouched.

Examples: with RhoX = NaN and everything else at 1, the method returns null today and will return "Redundancy factors must be greater than zero.". With all factors at 1 and SDS = -0.5, today's null becomes "SDS must be zero or greater.". With RhoY = 0 and SDS = -1, both versions return the redundancy message. A test should pin down these three cases, plus SDS = 0 with positive factors still returning null.

@@ -3,7 +3,7 @@
  * irregularity flag, redundancy and overstrength factors per axis, and the vertical axis. New
  * instances come from CombinationCriteriaBuilder, either fresh through Default or seeded from an
  * existing instance through ToBuilder. Instances compare by value, with tolerant comparison of the
- * doubles.
+ * doubles. IsValid rejects factors that are not positive numbers and an SDS that is negative or NaN.
  */
 namespace IXRARIX.VAConnect
 {
@@ -61,16 +61,23 @@
 
         public string IsValid()
         {
-            // Redundancy is checked before overstrength, so with RhoY = 0 and OmegaX = 0 only the
-            // redundancy message is returned. A null result means valid.
-            if (new[] { RhoX, RhoY, RhoZ }.Any(r => r <= 0))
+            // Redundancy is checked before overstrength, and overstrength before SDS, so with RhoY = 0
+            // and OmegaX = 0 only the redundancy message is returned. NaN values fail their check.
+            // A null result means valid.
+            if (new[] { RhoX, RhoY, RhoZ }.Any(r => r <= 0 || double.IsNaN(r)))
             {
                 return "Redundancy factors must be greater than zero.";
             }
 
-            if (new[] { OmegaX, OmegaY, OmegaZ }.Any(o => o <= 0))
+            if (new[] { OmegaX, OmegaY, OmegaZ }.Any(o => o <= 0 || double.IsNaN(o)))
             {
                 return "Overstrength factors must be greater than zero.";
+            }
+
+            // Zero SDS is allowed; the negated comparison also rejects NaN.
+            if (!(SDS >= 0))
+            {
+                return "SDS must be zero or greater.";
             }
 
             return null;
